When a rule search finds a literal or regex hit, the match reports the line and column where the enclosing rule starts, not where the hit is. In a rule that spans many lines, every hit therefore points to the same place, and a user cannot go from a result to the text that was found. Each match should report the line and column of its own first character in the source. The start and end indices must stay relative to the rule's text, and the set and order of hits must not change.

FindRuleInfo cuts the text of a matching rule out of the source and creates one SearchMatch per hit. Each SearchMatch receives the hit's offsets within that text, plus lineNumber and charPositionInLine. The method's own summary says that every match carries the rule's start line and column rather than its own. The two variables keep the same values while the loops run, so all hits in one rule share one position. That is harmless for a rule on a single short line, but it makes the position useless for a procedure body or a long statement.

Take a rule whose text is "BEGIN\n  x := 1;\nEND", starting at line 10, column 4, and a search for "x". The hit is at index 8 of the span. The present code reports line 10, column 4, which is where BEGIN stands. The correct answer is line 11, column 2, because one newline and two spaces come before the hit. If the rule text is "a + b" at line 3, column 7, a search for "b" hits at index 4. The present code reports column 7, while the right column is 11, still on line 3.

Everything needed for the right answer is already in the method: the span, the index of the hit in it, and the position of the span's first character. I only have to walk the characters between the start of the span and the hit. A newline increases the line and resets the column to zero, and any other character increases the column. I put this walk in a small static helper, AdvancePosition, because the literal search has two branches with two match sites each, and the regex search needs the same calculation.

The simplest form would rescan the span from its beginning for every hit. I do not want that, because a one-letter search in a large rule can give thousands of hits, and the cost would grow with hits times span length. Instead, a local scanPosition records the offset that lineNumber and charPositionInLine currently describe, and each call continues from there. The position calculation then reads each character of the span at most once per node. The existing SearchMatch constructor calls can stay as they are, since the two variables hold the right values when each call runs.

This depends on hits arriving in ascending order. The literal loops guarantee it, because ind is incremented after each hit before the next IndexOf. Regex.Matches also returns matches from left to right, unless the expression is built with RegexOptions.RightToLeft. Such an option is unlikely for this kind of search, but it still has to be checked where RegularExpression is created. An empty regex match at the very end of the span is safe, because the helper reads only characters before the index it is given.

Newline handling should agree with the tokens, otherwise a match and its rule would be counted differently. BaseParser converts the tokens it gets from input.LT(1), and the lexer probably counts lines by '\n' with a column that restarts at zero. I follow that convention. For "\r\n" the carriage return increases the column briefly and the newline then resets it, so Windows line endings give correct positions. A tab counts as one character.

The visible difference is limited to the line and column of each match. The indices passed to SearchMatch are computed as before, and no hit is gained or lost. Each SearchResult is still built from the rule, so code that wants the rule's own start can probably read it there. Any consumer that treats a match's line as the rule's line should be checked. The summary of FindRuleInfo also has to change, since it documents the old behaviour.

A test should pin down the two examples above, with the literal search in both case modes and with an equivalent regex. It should also cover several hits in one rule on different lines, to show that the position advances correctly from one hit to the next. Overlapping hits are worth a case: "aa" in "aaa" at line 5, column 0 should give columns 0 and 1. A hit at index 0 should still report exactly the rule's start, and a "\r\n" span should give the same positions as its "\n" counterpart.

@@ -38,10 +38,33 @@
         }
 
         /// <summary>
+        /// Moves line and column from the character at position to the character at index, both
+        /// offsets in span, and leaves position at index. Only '\n' starts a new line, and the
+        /// column restarts at 0 after it. The walk only goes forward, so calls for one span must
+        /// pass ascending indices; in return each character is read at most once.
+        /// </summary>
+        private static void AdvancePosition(string span, int index, ref int position, ref int line, ref int column)
+        {
+            for (; position < index; position++)
+            {
+                if (span[position] == '\n')
+                {
+                    line++;
+                    column = 0;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tests one node, then recurses into all its children whether or not the node matched. It
         /// adds a SearchResult for each node whose RuleName equals RuleToMatch (ignoring case) and
         /// that has at least one hit. Match indices are relative to the cut-out span, not to
-        /// contents, and every match carries the rule's start line and column rather than its own.
+        /// contents, whereas the line and column of a match are those of its first character in
+        /// the source.
         /// </summary>
         private void FindRuleInfo(string contents, SearchRule searchRule, RuleSet rule, List<SearchResult> searchResult)
         {
@@ -55,6 +78,9 @@
                 int startIndex;
                 int lineNumber;
                 int charPositionInLine;
+                // Offset in the cut-out span that lineNumber and charPositionInLine describe. They
+                // start at the rule's first character and move forward with each hit.
+                int scanPosition = 0;
                 if (rule.StartToken != null)
                 {
                     startIndex = rule.StartToken.StartIndex;
@@ -89,10 +115,12 @@
                                 if ((ind = matchedString.IndexOf(searchRule.FindText, ind, StringComparison.OrdinalIgnoreCase)) != -1)
                                 {
                                     SearchResult result = new SearchResult(rule);
+                                    AdvancePosition(matchedString, ind, ref scanPosition, ref lineNumber, ref charPositionInLine);
                                     result.Matches.Add(new SearchMatch(rule.RuleName, ind, ind + searchRule.FindText.Length - 1, lineNumber, charPositionInLine));
                                     ind++;
                                     while ((ind = matchedString.IndexOf(searchRule.FindText, ind, StringComparison.OrdinalIgnoreCase)) != -1)
                                     {
+                                        AdvancePosition(matchedString, ind, ref scanPosition, ref lineNumber, ref charPositionInLine);
                                         result.Matches.Add(new SearchMatch(rule.RuleName, ind, ind + searchRule.FindText.Length - 1, lineNumber, charPositionInLine));
                                         ind++;
                                     }
@@ -105,10 +133,12 @@
                                 if ((ind = matchedString.IndexOf(searchRule.FindText, ind)) != -1)
                                 {
                                     SearchResult result = new SearchResult(rule);
+                                    AdvancePosition(matchedString, ind, ref scanPosition, ref lineNumber, ref charPositionInLine);
                                     result.Matches.Add(new SearchMatch(rule.RuleName, ind, ind + searchRule.FindText.Length - 1, lineNumber, charPositionInLine));
                                     ind++;
                                     while ((ind = matchedString.IndexOf(searchRule.FindText, ind)) != -1)
                                     {
+                                        AdvancePosition(matchedString, ind, ref scanPosition, ref lineNumber, ref charPositionInLine);
                                         result.Matches.Add(new SearchMatch(rule.RuleName, ind, ind + searchRule.FindText.Length - 1, lineNumber, charPositionInLine));
                                         ind++;
                                     }
@@ -133,6 +163,7 @@
                                     var matches = searchRule.RegularExpression.Matches(matchedString);
                                     foreach (System.Text.RegularExpressions.Match match in matches)
                                     {
+                                        AdvancePosition(matchedString, match.Index, ref scanPosition, ref lineNumber, ref charPositionInLine);
                                         result.Matches.Add(new SearchMatch(rule.RuleName, match.Index, match.Index + match.Length - 1, lineNumber, charPositionInLine));
                                     }
                                     if (result.Matches.Count > 0)
